The chart pages misbehave when the paging settings or the period are off. If Step or TimeStepsPerPage is zero or negative, AddPages never finishes and GetPagesCount returns a meaningless number. If End is before Begin, GetPagesCount returns a negative count that is subtracted from the report's page total. The count also comes from a separate formula, so nothing guarantees it matches the intervals AddPages walks.

Wanted: an empty or reversed period gives zero pages. Bad paging settings fail at once with a clear error instead of hanging. The page count always agrees with the intervals that are drawn.

Today AddPages walks the period with a for loop that starts at Begin, runs while pageBegin is before End, and adds PageLength after each interval. PageLength is simply Step * TimeStepsPerPage. GetPagesCount does not use that loop. It divides the TimeSpan End - Begin by PageLength and rounds the double up. So the number of pages reported and the number of intervals drawn come from two unrelated pieces of code. They agree only as long as every input is well behaved.

The doc comment on PageLength already names the first hazard: "Both must be positive before AddPages, or the page loop never moves on." Nothing enforces it. With TimeStepsPerPage left at 0, PageLength is TimeSpan.Zero. pageBegin never changes, stays before End, and the loop calls chart.Draw on the last page forever. Either it spins without end, or it adds pages without end if Draw reports data. A negative Step is no better: pageBegin moves away from End, so the loop condition never fails. As far as I know, the generator sets Begin, End, Step and FontBase on this creator from its own properties. A wrong Step therefore reaches this code directly, and so probably does a TimeStepsPerPage that was never set.

GetPagesCount fails in the same cases, just differently. TimeSpan divided by TimeSpan is the ratio of the tick counts as a double. A zero PageLength gives positive infinity, and NaN when the period is empty too. Casting Math.Ceiling of that to int gives an unspecified value. Reversed periods fail too. With Begin 9:00, End 8:00 and 1 h pages, the ratio is -1 and the count is -1. AddPages draws nothing for that period, because the loop condition is false at once. The generator adds this count into its page total, so the total shrinks by one page that never existed.

There is also a quieter mismatch. For very long periods, a double division and a long-tick loop could in principle round differently. There is also an overflow in the loop itself: when End lies near DateTime.MaxValue, pageBegin += PageLength for the last interval can step past the largest DateTime and throw ArgumentOutOfRangeException, even though no further interval would have been drawn.

One way out would be to patch each formula on its own: clamp the division to zero and add a check at the top of AddPages. That keeps two sources of truth, though, and the next change to one will again drift from the other. I would rather have a single private method that works out the begins of all intervals, in order, and returns them as a list. AddPages then iterates that list. GetPagesCount returns its Count. The count is then by construction the number of intervals AddPages tries, with or without data. That is exactly what the header comment promises: GetPagesCount counts every interval and can exceed the pages actually kept.

The list is built eagerly rather than with an iterator. Validation then happens the moment it is called. In AddPages I call it before CreateChart, so bad settings fail before any chart objects are built and before anything touches the document. An iterator would defer the exception to the first MoveNext inside the foreach. That is later, and easy to misread when debugging.

Inside that method the loop no longer adds PageLength blindly. After recording a begin, it checks whether End - pageBegin is at most the page length. If so, this interval reaches End and the loop stops. Only otherwise does it advance. Because the remaining span is then strictly greater than the page length, pageBegin + pageLength is still before End and cannot overflow. The result is the same set of begins as before for every ordinary input. The last interval is still a full PageLength long and can run past End, as the old in-loop comment explained. That comment moves to the method's summary, since the loop it described no longer lives in AddPages.

For the settings I check Step and TimeStepsPerPage separately rather than checking their product. A negative Step times a negative count gives a positive PageLength. That passes a product check while both settings are clearly wrong. Each failure throws InvalidOperationException naming the property and its value. This is the exception for an object whose state does not allow the call, and the settings are properties, not arguments. The check runs only when End is after Begin. An empty or reversed period returns an empty list at once, whatever the settings. That keeps the old AddPages behaviour for Begin equal to End, which never looped and drew nothing even with a zero page length. For an empty or reversed period it also turns the old NaN or negative count into 0.

Take a worked case. Begin 8:00, End 9:30, Step 1 min, TimeStepsPerPage 60. The old loop visits 8:00 and 9:00, and the old count is Ceiling(1.5) = 2. The new method records 8:00. The remaining 1.5 h is more than 1 h, so it advances to 9:00 and records that. The remaining 30 min is at most 1 h, so it stops. The list holds two begins and the count is 2, unchanged. With 2.5 h the old formula gives 3, and the new list has 8:00, 9:00 and 10:00, also 3. That matches the example the GetPagesCount comment gives. With TimeStepsPerPage 0 and End after Begin, the old code hangs in AddPages and returns garbage from GetPagesCount. The new code throws "TimeStepsPerPage must be positive, but is 0." from both. With Begin 9:00 and End 8:00, the old count is -1 and the new one is 0.

Callers that pass sensible settings see no difference. The same intervals are drawn in the same order, the bookmark logic and page breaks in the loop body are untouched, and the count is the same. The only visible changes are for broken input: an exception instead of a hang, and zero instead of a negative or undefined count. Math.Ceiling is no longer needed in GetPagesCount. System stays imported for DateTime, TimeSpan and Func.

Several comments have to follow. The header of the file gains a few sentences saying that both public methods walk the same intervals, that an empty or reversed period gives none, and that non-positive settings are rejected. The PageLength summary no longer says the loop just never moves on. It now says the settings are checked and why. The GetPagesCount comment is rewritten to describe the shared intervals rather than the division.

A test should pin the ordinary counts: 1.5 h and 2.5 h at 1 h a page give 2 and 3. It should check that exactly that many Draw calls happen, with the expected begins. It should check that End before Begin and End equal to Begin give 0, and that no exception is thrown for them even when TimeStepsPerPage is 0. Zero and negative Step, and zero and negative TimeStepsPerPage, with a real period should each throw InvalidOperationException from both AddPages and GetPagesCount. A period ending a little before DateTime.MaxValue should give its intervals without ArgumentOutOfRangeException.

@@ -5,6 +5,10 @@
  * the next interval draws on that same page. The first page that gets a chart also gets the
  * bookmark. GetPagesCount counts every interval, with or without data, so it can be higher than
  * the number of pages actually added.
+ * AddPages and GetPagesCount walk the same list of intervals, so the count always matches the
+ * intervals that AddPages tries. An End not after Begin gives no intervals, and a Step or
+ * TimeStepsPerPage that is not positive is rejected with an InvalidOperationException instead of
+ * leaving the page loop running forever.
  */
 using BrineMex.Model;
 using iText.Kernel.Colors;
@@ -45,18 +49,18 @@
 		#endregion
 
 		/// <summary>
-		/// Step 1 min with TimeStepsPerPage 60 gives 1 h a page. Both must be positive before
-		/// AddPages, or the page loop never moves on.
+		/// Step 1 min with TimeStepsPerPage 60 gives 1 h a page. Both must be positive, as the page
+		/// loop would otherwise never move on; CheckPageLength throws when either is not.
 		/// </summary>
 		private TimeSpan PageLength => Step * TimeStepsPerPage;
 
 		public override void AddPages(Document document)
 		{
+			// Worked out before the chart is built, so bad paging settings fail before any work.
+			var pageBegins = GetPageBegins();
 			var chart = CreateChart();
 			var isFirstPage = true;
-			// The last interval can run past End: 8:00 to 9:30 in 1 h pages gives intervals at
-			// 8:00 and 9:00, and the second one is still a full 1 h long.
-			for (var pageBegin = Begin; pageBegin < End; pageBegin += PageLength)
+			foreach (var pageBegin in pageBegins)
 			{
 				// An interval without data draws nothing, so its page stays empty and is not kept.
 				if (!chart.Draw(new PdfCanvas(document.GetPdfDocument().GetLastPage()), pageBegin, PageLength))
@@ -76,12 +80,58 @@
 
 		public override int GetPagesCount()
 		{
-			// Dividing the TimeSpans gives a double, which is rounded up: 2.5 h at 1 h a page
-			// gives 3.
-			return (int)Math.Ceiling((End - Begin) / PageLength);
+			// The same intervals AddPages walks, with or without data: 2.5 h at 1 h a page gives 3,
+			// and an End not after Begin gives 0.
+			return GetPageBegins().Count;
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Begins of the intervals AddPages draws, in order. The last interval can run past End:
+		/// 8:00 to 9:30 in 1 h pages gives 8:00 and 9:00, and the second one is still a full 1 h
+		/// long. An End not after Begin gives an empty list, whatever the paging settings.
+		/// </summary>
+		private List<DateTime> GetPageBegins()
+		{
+			var pageBegins = new List<DateTime>();
+			if (End <= Begin)
+			{
+				return pageBegins;
+			}
+			CheckPageLength();
+			var pageLength = PageLength;
+			var pageBegin = Begin;
+			while (true)
+			{
+				pageBegins.Add(pageBegin);
+				// Stopping once this interval reaches End, instead of adding pageLength first,
+				// keeps pageBegin from stepping past DateTime.MaxValue when End lies near it.
+				if (End - pageBegin <= pageLength)
+				{
+					break;
+				}
+				pageBegin += pageLength;
+			}
+			return pageBegins;
+		}
+
+		/// <summary>
+		/// A Step or TimeStepsPerPage that is zero or negative would leave pageBegin where it is, or
+		/// move it away from End, so the intervals would never reach End. Both are checked on their
+		/// own, as two negative values still give a positive PageLength.
+		/// </summary>
+		private void CheckPageLength()
+		{
+			if (Step <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException($"Step must be positive, but is {Step}.");
+			}
+			if (TimeStepsPerPage <= 0)
+			{
+				throw new InvalidOperationException($"TimeStepsPerPage must be positive, but is {TimeStepsPerPage}.");
+			}
+		}
+
 		/// <summary>
 		/// Every numeric field of DataSaubReport, grouped by unit into areas of at most five series,
 		/// as the header has five legend rows; the modes are shown as bands.
